When the game runs at a low frame rate, the giant's arm can swing back and forth across its rest position after a spear thrust and never settle, so the boss stays in the return step and does not attack again. The same can happen while the arm is being centred for the defeat, which holds up the defeat animation. Tracking the knight has the same weakness at higher turn speeds. The arm should settle on its target at any frame rate. Turning speeds, angle thresholds and the spear's aiming limits should stay as they are.

The arm is turned by hand in three places: spearReturn, spearAttack and prepareToDie. Each takes the difference between the wanted angle and arm.transform.eulerAngles.z, divides it by its own absolute value to get a sign, and multiplies that by a step made of armAngleSpeed and Time.deltaTime. The full step is always taken, however little of the angle is left, and a tolerance test around the target is the only thing that ends the movement.

That works only while the step is narrower than the tolerance window. In spearReturn the step is armAngleSpeed * 2 * Time.deltaTime and the snap needs the arm to be less than spearAngleThreshold / 2 away from 180, so the window is spearAngleThreshold wide. Once a step is at least that wide, the arm can jump from one side of the window to the other and back. The comment there says that snapping prevents this, but it does so only for short frames.

I know of a fight set up with armAngleSpeed at 60 and spearAngleThreshold at 3, so I use those values. The return speed is 120 degrees a second, and a frame of 0.025 seconds or more already makes a step of 3 degrees or more. That is 40 frames a second and below, which is not an exotic rate.

Take a return that starts at 150 with frames of one thirtieth of a second, so the step is 4. Under the present lines the arm goes 154, 158 and so on up to 178. There it is 2 away from 180, which is not below 1.5, so it moves again and lands on 182. That is also 2 away, so it goes back to 178, and with even frames this repeats without end. The assignment of AttackTypes.NO_ATTACK sits inside the snap branch, so it is never reached. In real play the frame time wobbles and the arm probably escapes sooner or later, but that is luck.

prepareToDie has the same shape with the whole threshold as tolerance, so its window is 6 wide. With frames of one twelfth of a second the step is 10, and an arm that starts at 155 goes 165, 175, 185, 175 and keeps going. Both ends are 5 away, which is not below 3, so xArmPosed stays false and OnDeathAnimation is not called. This is rarer, but it is a worse moment to hang.

In spearAttack the speed is not doubled and the dead zone reaches spearAngleThreshold to either side, so with the same values it takes frames of a tenth of a second to step over it. The result is a shaking spear, not a stuck state. A larger armAngleSpeed or a smaller threshold in the inspector brings it on earlier. There is a second flaw: with a threshold of 0, an arm exactly on target gives zero divided by zero, and the dead zone test does not catch it, because 0 is not less than 0.

The cause is the same in all three, so I want one routine, turnArm, that makes one frame's turn and says whether the arm has arrived. It works out what would be left after the step. If that is zero or less, or below the caller's snap distance, it puts the arm exactly on the target and returns true. Otherwise it takes the full step in the right direction and returns false. Nothing is divided any more, so the undefined case goes away as well.

I could instead widen the tolerance or scale it with the frame time. That would let the loop end, but the arm would jump visibly over a larger angle, and three separate copies of the rule would remain. Limiting the last step is the actual repair. Mathf.MoveTowards limits a step in the same way, but the routine also has to report arrival and honour a snap distance, and both follow directly from the remaining angle once it is worked out.

The direction has to stay a plain subtraction. A shortest-way turn looks tempting for angles, but the arm lives between minSpearAngle and maxSpearAngle around 180. With the limits at 130 and 230, an arm at 230 and a target of 10 should sweep down to 130, as it does today. The short way round goes up through 360, and the clamp would hold the arm at 230. I leave a comment on this so that nobody improves it later.

The callers keep what makes them different. spearReturn passes double speed and half the threshold, and prepareToDie passes double speed and the whole threshold. spearAttack keeps its dead zone as a test before the turn and passes a snap distance of 0, since a snap there would make the spear jump onto the knight instead of resting near him. The clamp still comes after the turn. Limiting the target first would be shorter, but then the dead zone could stop the arm just short of a limit that it reaches today.

The long Vector3 assignment that copies x and y and replaces z is repeated all over these steps, so a small setArmAngle takes its place, and the clamp uses it too. The rest angle appears as a bare 180 in both the return and the defeat code, and I give it a name beside the arm field. It stays a constant and not an inspector field, because nothing calls for it to be tunable.

With the new rule the return from 150 at a step of 4 reaches 178 after seven frames, as before. On the eighth, 2 degrees are left and the step covers them, so the arm lands on 180 and the boss goes to NO_ATTACK. At 60 frames a second the step is 2, and a return from 151 reaches 179 on the fourteenth frame, which is within 1.5 and snaps. The present lines do the same on the same frame, so the usual pace of the fight does not move.

A few edges need care. When Time.deltaTime is 0 the step is 0, so an arm away from its target stays put and is not reported as arrived, apart from the snap distance that already applies. An arm already at 180 has nothing left to cover and counts as arrived on every call. prepareToDie depends on that, because it rebuilds both flags each frame while it waits for the shield. The shield's own test for a height of exactly 0 is a separate matter, and I leave it alone.

A test should drive the return with a fixed frame of one thirtieth of a second from 150 and check that the arm ends on exactly 180 and a further attack follows. A second should centre the arm for the defeat from 155 at one twelfth of a second and expect the defeat to go ahead once the shield is down. A third should aim at a knight outside the limits and check that the spear stops at minSpearAngle or maxSpearAngle. A run with short frames is worth keeping next to these, to pin the unchanged timing.

@@ -4,7 +4,8 @@
  * and trap steps start an arm animation and park in WAITING_ANIMTION until the arm's animation
  * events call allowArmRotation, allowArmReturn or trapActive to move it on. OnHit hides armour
  * pieces as HP drops past thresholds. OnDeath switches to PREPARE_TO_DIE, which re-centres the arm
- * and then runs OnDeathAnimation once.
+ * and then runs OnDeathAnimation once. The spear steps and PREPARE_TO_DIE turn the arm through
+ * turnArm, which stops on the wanted angle instead of swinging past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
 	private GameObject root;
 
 	private bool fightStart;
+
+	/// <summary>
+	/// World z angle, in degrees, that spearReturn and prepareToDie bring the arm back to.
+	/// </summary>
+	private const float ARM_REST_ANGLE = 180f;
 
 	private GameObject arm;
 	private GameObject shield;
@@ -130,19 +136,10 @@
 	}
 
 	void spearReturn(){
-		float originalRotation = 180f;
-		float correctionDirection = 0f;
-		// The difference divided by its absolute value is just its sign, so the arm turns toward
-		// 180 at double speed, for example from 150 it gains armAngleSpeed*2*deltaTime each frame.
-		if (arm.transform.eulerAngles.z != originalRotation) {
-			correctionDirection = (originalRotation - arm.transform.eulerAngles.z) / Mathf.Abs (originalRotation - arm.transform.eulerAngles.z) * (armAngleSpeed *2 * Time.deltaTime);
-		}
-		arm.transform.eulerAngles = new Vector3 (arm.transform.eulerAngles.x, arm.transform.eulerAngles.y, arm.transform.eulerAngles.z + correctionDirection);
-
-		// Snapping to 180 inside half the threshold keeps the fixed step from overshooting back
-		// and forth.
-		if (Mathf.Abs (originalRotation - arm.transform.eulerAngles.z) < spearAngleThreshold / 2f) {
-			arm.transform.eulerAngles = new Vector3 (arm.transform.eulerAngles.x, arm.transform.eulerAngles.y, 180);
+		// The arm goes back at double speed and snaps inside half the threshold. turnArm also stops
+		// it when a long frame would carry it past the rest angle, so a low frame rate cannot keep
+		// the boss from getting back to NO_ATTACK.
+		if (turnArm (ARM_REST_ANGLE, armAngleSpeed * 2, spearAngleThreshold / 2f)) {
 			attackKind = AttackTypes.NO_ATTACK;
 		}
 	}
@@ -160,23 +157,21 @@
 		// 330 to compare on the same scale.
 		angleOfAttack = angleOfAttack < 0 ? angleOfAttack + 360 : angleOfAttack;
 
-		float correctionDirection = (angleOfAttack - arm.transform.eulerAngles.z) / Mathf.Abs (angleOfAttack - arm.transform.eulerAngles.z) * (armAngleSpeed * Time.deltaTime);
-
-		// Dead zone: inside the threshold the arm holds still instead of jittering around the
-		// target.
-		if (Mathf.Abs (angleOfAttack - arm.transform.eulerAngles.z) < spearAngleThreshold) {
-			correctionDirection = 0f;
-		}
-
-		arm.transform.eulerAngles = new Vector3 (arm.transform.eulerAngles.x, arm.transform.eulerAngles.y, arm.transform.eulerAngles.z + correctionDirection);
-
-		// Clamps the aim to the range minSpearAngle to maxSpearAngle.
-		if(arm.transform.eulerAngles.z > maxSpearAngle){
-			arm.transform.eulerAngles = new Vector3(arm.transform.eulerAngles.x, arm.transform.eulerAngles.y, maxSpearAngle);
+		// Dead zone: inside the threshold the arm holds still instead of following every small
+		// move of the target. Outside it the arm turns without any snap, so the spear never jumps
+		// onto the knight.
+		if (Mathf.Abs (angleOfAttack - arm.transform.eulerAngles.z) >= spearAngleThreshold) {
+			turnArm (angleOfAttack, armAngleSpeed, 0f);
+		}
+
+		// Clamps the aim to the range minSpearAngle to maxSpearAngle. This comes after the turn, so
+		// the dead zone cannot stop the arm just short of a limit.
+		if (arm.transform.eulerAngles.z > maxSpearAngle) {
+			setArmAngle (maxSpearAngle);
 		}
 
 		if (arm.transform.eulerAngles.z < minSpearAngle) {
-			arm.transform.eulerAngles = new Vector3(arm.transform.eulerAngles.x, arm.transform.eulerAngles.y, minSpearAngle);
+			setArmAngle (minSpearAngle);
 		}
 
 		// The counter only runs in SPEAR, so spearDelay is the aiming time after the prepare
@@ -198,6 +193,36 @@
 		ROFCounter = ROF;
 	}
 
+	/// <summary>
+	/// Turns the arm toward targetAngle for one frame, at speed degrees per second, and returns
+	/// true if the arm ends the frame on targetAngle. It is put exactly there when this frame's
+	/// turn would reach or pass the target, or would end less than snapDistance away from it.
+	/// </summary>
+	bool turnArm(float targetAngle, float speed, float snapDistance){
+		// Plain subtraction and not the shortest way round: the arm works around 180, and the
+		// short way could lead through 0 instead of back across the arm's own range.
+		float remaining = targetAngle - arm.transform.eulerAngles.z;
+		float step = speed * Time.deltaTime;
+
+		// Zero or below means that this frame's turn covers all of the remaining angle.
+		float remainingAfterStep = Mathf.Abs (remaining) - step;
+
+		if (remainingAfterStep <= 0f || remainingAfterStep < snapDistance) {
+			setArmAngle (targetAngle);
+			return true;
+		}
+
+		setArmAngle (arm.transform.eulerAngles.z + (remaining > 0f ? step : -step));
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the arm's world z angle and leaves x and y as they are.
+	/// </summary>
+	void setArmAngle(float angle){
+		arm.transform.eulerAngles = new Vector3 (arm.transform.eulerAngles.x, arm.transform.eulerAngles.y, angle);
+	}
+
 	void trapAttack(){
 		arm.transform.Find ("Arm").GetComponent<Animator> ().SetTrigger ("Trap");
 		attackKind = AttackTypes.WAITING_ANIMTION;
@@ -210,22 +235,10 @@
 	void prepareToDie(){
 		// Both flags are rebuilt each frame, so the arm and shield must be in pose in the same
 		// frame.
-		bool xArmPosed = false;
 		bool xShieldPosed = false;
 
-		//Pose arm in the center
-		float originalRotation = 180f;
-
-		float correctionDirection = 0f;
-		if (arm.transform.eulerAngles.z != 180f) {
-			correctionDirection = (originalRotation - arm.transform.eulerAngles.z) / Mathf.Abs (originalRotation - arm.transform.eulerAngles.z) * (armAngleSpeed * 2 * Time.deltaTime);
-		}
-		arm.transform.eulerAngles = new Vector3 (arm.transform.eulerAngles.x, arm.transform.eulerAngles.y, arm.transform.eulerAngles.z + correctionDirection);
-
-		if (Mathf.Abs (originalRotation - arm.transform.eulerAngles.z) < spearAngleThreshold) {
-			arm.transform.eulerAngles = new Vector3 (arm.transform.eulerAngles.x, arm.transform.eulerAngles.y, 180);
-			xArmPosed = true;
-		}
+		//Pose arm in the center, at the speed of spearReturn but snapping inside the whole threshold
+		bool xArmPosed = turnArm (ARM_REST_ANGLE, armAngleSpeed * 2, spearAngleThreshold);
 
 		// Waits until the shield's world height is exactly zero.
 		if (shield.transform.position.y == 0f) {
